When something changes a unit's HP while an earlier HP change on that unit is still being announced, the notices go wrong. The earlier change is announced twice, and a unit killed and then revived by a listener gets its revival handling before its death handling, so it ends up alive but treated as dead. Each HP change should be announced exactly once, in the order it happened, with its death or revival handling finished before the next begins. Exists and the results of Revive must stay up to date immediately, even though nested notices may now arrive after the call returns.

OnHPChanged does two jobs in one pass: it decides the new alive flag, and it tells the rest of the battle about it. That works while HP changes arrive one at a time. It breaks when a hook or a listener changes the HP of the same unit before the pass is over, and the present code knows this can happen, because it keeps _processingEvent to detect it.

What it does on detection is fire Event_UnitHPChange for the pending event with _exist on both sides, then go on with the new one. The outer call knows nothing of this. If the nested change comes from a hook, the outer call later fires its own event again. If it comes from a listener, the outer event is already out and the nested call repeats it. Either way one HP change yields two reports.

The ordering fault is worse. Take a unit with 30 HP that receives 30 damage, and a listener of Event_UnitHPChange that revives it to 50. Under the present lines the outer pass sets _exist to false and fires (true, false). The listener's revival enters OnHPChanged again, repeats the damage event as (false, false), presumably sees IsRevived, sets _exist to true, fires (false, true) and runs OnRevived. Control then returns to the outer pass.

There the locals still read true and false, so the outer pass takes the death branch. The unit has Exists true, yet its death handling runs last. Whatever that handling undoes, probably its place in the timeline among other things, stays undone for a living unit. The mirror case, a revival whose listener kills the unit, ends with revival handling for a dead one.

The two jobs need different timing. The flag has to move at once: Revive returns Exists right after adding HP, and I know that the debug logging of hits reads target.Exists while building its message. So I cannot simply postpone a whole nested event until the outer one is finished; a Revive made from a listener would then return false for a unit that is about to live. The notices, on the other hand, can wait.

So I decide immediately and report through a queue. OnHPChanged works out the transition, stores it as an ExistenceChange carrying the flag before and after, and calls ReportPendingChanges. If a report is already under way, that method returns and the running loop picks the entry up later. Report fires Event_UnitHPChange and then runs OnDead or OnRevived, so one change is dealt with fully before the next starts.

With the same 30 HP example the new lines give (true, false), death handling, (false, true), revival handling. Two changes produce two reports, and the last handling agrees with the flag. The listener's Revive still sees Exists as true when it returns, but the revival notice comes a little later, once the death handling is done. That delay is the visible price, and it applies only to nested changes.

Changes made inside SetExistFlag or UnsetExistFlag need separate care, because at that moment the flag is not settled. Suppose a death hook heals 1 HP and answers true so that the unit survives. Today this yields the damage event as (true, true), the heal as (true, true), and the damage event as (true, true) once more. I hold events that arrive while _isDeciding is set and queue them behind the decided one, giving the damage and then the heal, each once.

Held events take the hook's answer on both sides. This means they do not consult the hooks again. Today a second lethal change inside a death hook can call the same hook recursively, and each level that answers false ends in its own death handling. One question with one answer is what the hook's author most likely expects, and the final flag is the outer hook's answer in both versions. I state this rule in the comment on the hook fields, since that is where someone writing a hook will look.

An alternative is to keep _processingEvent and have the outer pass compare its locals with _exist once the listeners return, skipping its handling if they differ. That would suppress the stray death handling, but it would also drop a death that really happened, and the revival would still be handled without the death before it. It also does nothing for a revival that starts while the death handling itself is running, because _processingEvent is already null by then. The queue covers that case too, since _isReporting stays set until the handling is complete.

The zero-HP branch of Revive sets the flag and calls OnRevived directly, so it would jump the queue if I left it alone. It now goes through DecideExistence with reportsHPChange false, which keeps the branch free of Event_UnitHPChange as its comment promises. Its result remains the hook's answer, not a fresh read of Exists after the handling, because that is what it returns today. If it is called from inside a hook that is still deciding, it returns the current flag and asks nothing again.

Exceptions deserve thought because the new state is made of flags. A throwing listener today leaves _processingEvent set, so the next HP change reports the stale one again. If _isReporting stayed set after an exception, the unit would never report anything more, which would be far worse. Both flags are therefore cleared in finally blocks. When a hook throws, its event is still queued with the flag unchanged, and any entries left over are reported at the start of the next round.

One consequence has to be written down: when death handling runs for a queued change, Exists may already be true again because a listener has revived the unit. That is intended, as the revival handling follows, reapplies the party-wide states, redeploys the unit into the timeline and unfreezes its recast turns. I put a comment at that call. Whether the removal of states on death or the timeline processing looks at Exists internally still has to be checked; it matters only for nested revivals.

A test should use a unit with 30 HP and record every Event_UnitHPChange along with the death and revival events. One case revives from the HP listener and expects (true, false), died, (false, true), revived, with Revive returning true inside the listener. Another revives from the died listener and expects the same order. A third heals from the death hook and expects exactly two reports. A fourth revives with zero HP and expects a revival without any HP report, and a last one lets a listener throw and checks that the next change is still reported.

@@ -2,8 +2,9 @@
  * Models one battle participant: it wraps a live status, its skills and drop group, and turns HP
  * changes into alive/dead transitions. Damage, Heal, Revive (with nonzero HP) and Dead all work by
  * adding an HP variation. The constructor subscribes OnHPChanged to HP modifier additions.
- * OnHPChanged compares the previous alive flag with the event, consults the
- * SetExistFlag/UnsetExistFlag hooks, fires Event_UnitHPChange and then runs OnDead or OnRevived.
+ * OnHPChanged compares the alive flag with the event and consults the SetExistFlag/UnsetExistFlag
+ * hooks at once. The outcome joins a queue that is reported one change at a time, in order:
+ * Event_UnitHPChange first, then OnDead or OnRevived. Changes made meanwhile wait for their turn.
  * Hookable fields let other code decide whether damage, healing or state changes apply. One
  * CompositeDisposable owns the subscriptions, Status and anything attached, and Dispose releases
  * them together.
@@ -65,8 +66,8 @@
         StatusDummy _statusDummy;
 
         /// <summary>
-        /// Alive flag; assigned only in the constructor, OnHPChanged and the zero-HP branch of
-        /// Revive, and read through Exists.
+        /// Alive flag; assigned only in the constructor and DecideExistence, and read through
+        /// Exists.
         /// </summary>
         bool _exist;
 
@@ -226,72 +227,156 @@
 
         void OnHPChanged(ConsumableParameterValiationAddedEvent hpChangeEvent)
         {
-            // If an HP event is still in progress when another arrives, the pending one is first
-            // reported with the same alive flag on both sides.
-            if (_processingEvent != null)
-            {
-                // 再帰的に呼び出されているようだ
-                EventCenter.Fire(new Event_UnitHPChange(_processingEvent, _exist, _exist));
-            }
-
-            // Stamps the event with this unit and marks it as in progress, so a nested call can
-            // detect it.
             hpChangeEvent.Target = this;
-            _processingEvent = hpChangeEvent;
-
-            // Captured before any hook runs, so Dead and Revive judge against the state before
-            // this event.
-            var prevExist = _exist;
-
-            bool Dead()
-            {
-                return prevExist && hpChangeEvent.IsExhausted;
-            }
-
-            bool Revive()
-            {
-                return !prevExist && hpChangeEvent.IsRevived;
+
+            // A hook is changing HP while it still answers for an earlier event. This event is
+            // held until the answer is known and is then queued behind the earlier one.
+            if (_isDeciding)
+            {
+                _heldEvents.Enqueue(hpChangeEvent);
+                return;
             }
 
             // For example, a living unit whose event reports IsExhausted calls UnsetExistFlag, and
             // with the default hook _exist becomes false.
-            if (Dead())
-            {
-                _exist = UnsetExistFlag.Invoke(hpChangeEvent);
-            }
-
-            if (Revive())
-            {
-                _exist = SetExistFlag.Invoke(hpChangeEvent);
-            }
-
-            var currentExist = _exist;
+            if (_exist && hpChangeEvent.IsExhausted)
+            {
+                DecideExistence(UnsetExistFlag, hpChangeEvent, true);
+            }
+            else if (!_exist && hpChangeEvent.IsRevived)
+            {
+                DecideExistence(SetExistFlag, hpChangeEvent, true);
+            }
+            else
+            {
+                _pendingChanges.Enqueue(new ExistenceChange(hpChangeEvent, _exist, _exist, true));
+            }
+
+            ReportPendingChanges();
+        }
+
+        /// <summary>
+        /// Asks the hook for the new alive flag, applies it at once and queues the outcome for
+        /// reporting. Returns the resulting flag.
+        /// </summary>
+        bool DecideExistence(Hookable<ConsumableParameterValiationAddedEvent, bool> hook,
+                             ConsumableParameterValiationAddedEvent trigger,
+                             bool reportsHPChange)
+        {
+            // The answer in progress also covers requests made from inside the hook.
+            if (_isDeciding)
+            {
+                return _exist;
+            }
+
+            var prevExist = _exist;
+            _isDeciding = true;
+            try
+            {
+                _exist = hook.Invoke(trigger);
+            }
+            finally
+            {
+                // Queued even if the hook throws, in which case the flag is unchanged.
+                _isDeciding = false;
+                _pendingChanges.Enqueue(new ExistenceChange(trigger, prevExist, _exist, reportsHPChange));
+                while (_heldEvents.Count > 0)
+                {
+                    _pendingChanges.Enqueue(new ExistenceChange(_heldEvents.Dequeue(), _exist, _exist, true));
+                }
+            }
+
+            return _exist;
+        }
+
+        /// <summary>
+        /// Reports the queued changes in order. A nested call returns at once, and the loop already
+        /// running picks up what it queued.
+        /// </summary>
+        void ReportPendingChanges()
+        {
+            if (_isReporting)
+            {
+                return;
+            }
+
+            _isReporting = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    Report(_pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                _isReporting = false;
+            }
+        }
+
+        void Report(ExistenceChange change)
+        {
             // Fired before OnDead/OnRevived, so listeners see the HP change ahead of the death or
             // revival notices.
-            EventCenter.Fire(new Event_UnitHPChange(hpChangeEvent, prevExist, currentExist));
-
-            _processingEvent = null;
+            if (change.ReportsHPChange)
+            {
+                EventCenter.Fire(new Event_UnitHPChange(change.Trigger, change.PrevExist, change.CurrentExist));
+            }
 
             // If a hook refuses the transition or the event changes nothing, the method ends here
             // without death or revival handling.
-            if (prevExist == currentExist)
+            if (change.PrevExist == change.CurrentExist)
             {
                 return;
             }
 
-            if (currentExist)
+            if (change.CurrentExist)
             {
                 OnRevived();
             }
             else
             {
+                // Exists may already be true again if a listener revived the unit; OnRevived then
+                // follows from the queue.
                 OnDead();
             }
         }
 
         public bool Exists => _exist;
 
-        ConsumableParameterValiationAddedEvent _processingEvent;
+        /// <summary>
+        /// The alive flag before and after one event, kept until it is reported.
+        /// </summary>
+        sealed class ExistenceChange
+        {
+            public readonly ConsumableParameterValiationAddedEvent Trigger;
+            public readonly bool PrevExist;
+            public readonly bool CurrentExist;
+            public readonly bool ReportsHPChange;
+
+            public ExistenceChange(ConsumableParameterValiationAddedEvent trigger,
+                                   bool prevExist,
+                                   bool currentExist,
+                                   bool reportsHPChange)
+            {
+                Trigger         = trigger;
+                PrevExist       = prevExist;
+                CurrentExist    = currentExist;
+                ReportsHPChange = reportsHPChange;
+            }
+        }
+
+        readonly System.Collections.Generic.Queue<ExistenceChange> _pendingChanges =
+            new System.Collections.Generic.Queue<ExistenceChange>();
+
+        /// <summary>
+        /// HP events raised from inside SetExistFlag/UnsetExistFlag, waiting for the hook's answer.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<ConsumableParameterValiationAddedEvent> _heldEvents =
+            new System.Collections.Generic.Queue<ConsumableParameterValiationAddedEvent>();
+
+        bool _isDeciding;
+        bool _isReporting;
 
         /// <summary>
         /// Damage and Heal consult CanGetDamage and CanHeal respectively, and return false when
@@ -302,7 +387,8 @@
         public readonly Hookable<ISkillEffectSet, bool> CanStateChange;
         /// <summary>
         /// These hooks set the new alive flag when a death or revival is detected; Revive's zero-HP
-        /// path also uses SetExistFlag.
+        /// path also uses SetExistFlag. HP changes made from inside a hook do not consult the hooks
+        /// again; they are reported after the current one, with its answer as their alive flag.
         /// </summary>
         public Hookable<ConsumableParameterValiationAddedEvent, bool> UnsetExistFlag;
         public Hookable<ConsumableParameterValiationAddedEvent, bool> SetExistFlag;
@@ -383,8 +469,8 @@
             }
 
             // With newHP 0 no HP is added. A zero-variation event goes to SetExistFlag, and if
-            // that hook returns true, OnRevived runs directly; no Event_UnitHPChange is fired on
-            // this path.
+            // that hook returns true, OnRevived runs once earlier changes have been reported; no
+            // Event_UnitHPChange is fired on this path.
             if (newHP == 0)
             {
                 var hpChangeEvent = new ConsumableParameterValiationAddedEvent(
@@ -393,15 +479,10 @@
                     OccasionID.New(),
                     behaviour);
 
-                _exist = SetExistFlag.Invoke(hpChangeEvent);
-                if (!_exist)
-                {
-                    return false;
-                }
-
-                OnRevived();
-
-                return true;
+                var revived = DecideExistence(SetExistFlag, hpChangeEvent, false);
+                ReportPendingChanges();
+
+                return revived;
             }
             // Adds the gap between the target (at least 1) and the unadjusted HP. For example, a
             // target of 50 over 0 adds 50. The result is then read back from Exists, which this
